The pudding trampoline ride runs at the wrong speed whenever the frame time changes. Each bounce takes its pace from the one frame it starts on, so a hitch there makes the whole bounce race, and a zero-length frame there leaves it stuck. Bounces should follow game time whatever the frame rate, and lose no time where one hands over to the next. When the character hops off, the pudding should be back in its resting shape, with the character and shadow starting from the surface. The part's own root scale should be left alone.

The bounce coroutine reads Time.deltaTime once, before its loop, and keeps that value for every frame the bounce lasts. The comment above it says so openly. Each frame is then cut into 16 substeps of that stored length. So the pace of a whole bounce is decided by whichever frame it happens to begin on, and later frames have no say in it.

A hitch shows the damage. Say a bounce starts on a frame of 0.1 s and the game then returns to frames of 0.016 s. Under the present lines dt stays 0.1, every substep is 0.00625 s, and each later frame advances the spring by 0.1 s, a little over six times too fast. The reverse happens as well: a bounce that starts on a frame of 0.008 s and continues on frames of 0.032 s plays at a quarter of its speed.

The worst input is a delta of zero. If a bounce starts while the clock is stopped, dt is 0, so velocity and positionY never change for as long as that coroutine lives. Starting the clock again does not help, because the delta is never read a second time. The exit condition needs the character to move, so the bounce cannot end by itself.

The step length is a second, quieter problem. With a fixed count of 16, the length of a substep grows with the frame, and this simple integration gives slightly different results for different step lengths. The height of a bounce therefore depends on the frame rate even when the frame rate is steady. Reading the delta every frame while keeping the 16 substeps would cure the racing and the freeze, but not this, so I prefer a fixed step length and a variable number of steps.

I take 0.001 s as that length, because the existing comment already names it as what the substeps come to on a 0.016 s frame. The tuning in param1, param2 and param3 then meets the step size it has today at about that frame rate. Frame time goes into pendingTime, and steps are taken while at least one whole step is pending. In the hitch example the first frame runs about 100 steps and each later frame about 16, give or take one for rounding, since the remainder stays in the field.

There is also lost time at the end of each bounce. The present exit is a yield break inside the substep loop, so the remainder of that frame is thrown away. If the exit falls in the fifth pass of a 0.016 s frame, that pass and the eleven after it vanish, which is 0.012 s. With the new lines a bounce that ends on its fifth step leaves roughly 0.011 s in pendingTime, and the next bounce picks that up because the field outlives the coroutine.

Carrying time over raises the question of when the next bounce starts. The routine launches it through RunAsyncAndBlockedResume, and whether it resumes in the same frame or the following one is a matter for the scheduler, which I would still have to check. I do not want the pacing to rest on that. So countedFrame remembers which frame's delta has already been added, and a second bounce in the same frame adds nothing. If it starts a frame later, the leftover and the new delta are both used.

I considered comparing Time.time with a stored simulated time instead. That float loses resolution as a session grows, and adding a thousandth of a second to a large value can eventually change nothing at all, which would be an endless loop. Adding up deltas keeps pendingTime small, and subtracting the step from it always makes progress. It also means that frames in which the coroutine does not run are simply not counted, so there is no burst of catching up afterwards.

The rules of a bounce stay as they are. Today quit1 records that the character was in the air during this bounce, quit2 records that it then pushed up from the surface, and the next airborne substep ends it. Those two flags only ever move forward in one order, so a three-value phase says the same thing more plainly. The first bounce starts at zero height and speed, so its first rise does not count as a rebound, just as now. A later bounce begins just above the surface and becomes airborne on its first step.

One small numeric detail changes. The present code notices the exit at the start of a substep, after adding param1 once more to velocity without moving the character. I check right after the position is updated, so the bounce ends on the step that leaves the surface, and that extra bit of acceleration is gone. It amounts to param1 times a thousandth of a second per bounce, which should not be noticeable, and it removes the need for a step that only half happens.

The exit also skips the pose code, because yield break leaves from the middle of the loop before the character and shadow are placed for that frame. What remains on screen is the last drawn frame, which can well be one where the character was still sunk in. I let the steps report that the bounce is finished and leave only after the pose has been applied. By then positionY is above zero, so the pose matches the state that the next bounce or the hop continues from.

After the bounces, the routine sets decoparts.transform.localScale to one. That is the root of the part, while the squash probably lives on the trampoline's childObject, so the line misses the thing it means to restore and overwrites a root scale that the ride has no business with. I replace it with a helper that returns childObject to Vector3.one, puts the character on basePositon and gives the shadow its resting local position. The hop off probably derives its shadow path from where the character stands, so settling first gives it a clean start. If an abort means that no bounce ran at all, the helper does no harm, since basePositon was read just after the landing.

The new fields need resetting where positionY and velocity are reset, because the same state object may go through the routine more than once. pendingTime goes to zero and countedFrame to -1, which is never a real frame number, so the first bounce still takes in its starting frame as it does today. Inside _Jump only the phase is reset, since everything else is meant to carry over. The random factors on param2 and param3 are still drawn once per bounce and handed to the step code, and the file header needs a word about the pending time and the fixed step.

A test should fix the random seed and the trampoline parameters, then drive the same bounce with steady 0.016 s frames, steady 0.033 s frames and a mix with one 0.1 s frame at the start. The total simulated time per bounce and its peak height should agree within a step or so, apart from peaks that fall between two drawn frames. It should also start a bounce with a zero delta and see it finish once time flows again, and start two bounces in one frame and see that frame counted once. Finally, at the hop off it should find childObject at scale one, the shadow at its resting offset, and a root scale other than one left untouched.

@@ -3,7 +3,9 @@
  * of spring-simulated bounces in place, then a curved hop off to a randomly chosen entry point,
  * with a glad reaction unless an abort is pending. DecopartsRoutine sequences these phases and
  * fills the shared fields that the hop and bounce coroutines read, so it must run before them.
- * positionY and velocity live in fields, so each bounce continues from the previous one.
+ * positionY, velocity and the frame time not yet simulated live in fields, so each bounce continues
+ * from the previous one. The bounces advance in steps of fixed length, as many as the elapsed frame
+ * time holds, so their speed and height do not depend on the frame rate.
  * OnDecopartsMoving and OnFinished undo the position, shadow and squash changes.
  */
 using UnityEngine;
@@ -30,6 +32,25 @@
 	/// position.
 	/// </summary>
 	Vector3 basePositon = Vector3.zero;
+
+	/// <summary>
+	/// Length in seconds of one simulation step. It is fixed because the result of the spring
+	/// simulation changes slightly with the step length.
+	/// </summary>
+	const float BounceStep = 0.001f;
+
+	/// <summary>
+	/// Progress of the current bounce. It ends when the character leaves the surface in Rebound.
+	/// </summary>
+	enum BouncePhase
+	{
+		/// <summary>Not airborne yet in this bounce.</summary>
+		Start,
+		/// <summary>Has been airborne, and may be sinking in after the landing.</summary>
+		Airborne,
+		/// <summary>Moving up on the surface after having been airborne.</summary>
+		Rebound
+	}
 
 	public CharacterState_Decoparts_PuddingTrampoline(Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base(chara, anime, CharacterState.Decoparts_PuddingTrampoline)
@@ -87,6 +108,9 @@
 
 		positionY = 0.0f;
 		velocity = 0.0f;
+		pendingTime = 0.0f;
+		// No frame has been counted yet, so the first bounce takes in the frame it starts on.
+		countedFrame = -1;
 
 		character.SetFront();
 		playing = true;
@@ -104,7 +128,8 @@
 		playing = false;
 
 
-		decoparts.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// The hop off starts from the surface, with the trampoline back in its resting shape.
+		_SettleBounce();
 		// Any entryPoint index can be picked, so the array needs at least one element.
 		RunAsyncAndBlockedResume(_LastJump(
 			basePosition + routineParam.entryPoint[ Random.Range(0, routineParam.entryPoint.Length)]
@@ -132,53 +157,27 @@
 
 	float velocity = 0.0f;
 	float positionY = 0.0f;
+	/// <summary>
+	/// Frame time in seconds that has not been simulated yet. What is left when a bounce ends in
+	/// the middle of a frame goes to the next bounce.
+	/// </summary>
+	float pendingTime = 0.0f;
+	/// <summary>
+	/// Number of the last frame whose delta was added to pendingTime.
+	/// </summary>
+	int countedFrame = -1;
+	BouncePhase bouncePhase = BouncePhase.Start;
 
 	protected IEnumerator _Jump()
 	{
-		bool quit1 = false;
-		bool quit2 = false;
+		bouncePhase = BouncePhase.Start;
 		float param2 = trampoline.param2 * Random.Range(0.9f, 1.1f);
 		float param3 = trampoline.param3 * Random.Range(0.9f, 1.1f);
 		
-		// The delta is read once and reused for every frame of this bounce, split into 16
-		// substeps; at 0.016 s each substep is 0.001 s.
-		float dt = Time.deltaTime;
 		while(true)
 		{
-			int partition = 16;
-			float dt2 = dt / partition;
-			for(int i = 0 ; i < partition ; i++){
-				
-				if(positionY>0)
-				{
-					velocity += trampoline.param1 * dt2;
-					quit1 = true;
-					if(quit2)
-					{
-						yield break;
-					}
-				}
-				else
-				{
-					// In contact while falling or at rest, the term positionY times param2 is
-					// added to param1, so the push changes with depth; once moving up, param3
-					// applies and, if the character was airborne earlier in this bounce, quit2 is
-					// set so the bounce ends at the next airborne substep.
-					if(velocity <= 0.0f)
-					{
-						velocity += ( trampoline.param1 + positionY * param2 ) * dt2;
-					}
-					else
-					{
-						velocity += param3 * dt2;
-						if(quit1)
-						{
-							quit2 = true;
-						}
-					}
-				}
-				positionY += velocity * dt2;
-			}
+			_CountFrameTime();
+			bool finished = _RunBounceSteps(param2, param3);
 			
 			Vector3 jump = Character.JumpVector;
 			
@@ -200,8 +199,79 @@
 			SetPosition(pos + basePositon);
 			// The shadow, a child of the character, gets the opposite offset.
 			shadow.localPosition = shadowLocalPosition - pos;
+			if(finished)
+			{
+				yield break;
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Adds the current frame's delta to pendingTime, once per frame even if one bounce ends and
+	/// the next begins within the same frame.
+	/// </summary>
+	void _CountFrameTime()
+	{
+		if(countedFrame != Time.frameCount)
+		{
+			countedFrame = Time.frameCount;
+			pendingTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Simulates the pending time in whole steps. Returns true as soon as the bounce is finished;
+	/// the time still pending then is kept.
+	/// </summary>
+	bool _RunBounceSteps(float param2, float param3)
+	{
+		while(pendingTime >= BounceStep)
+		{
+			pendingTime -= BounceStep;
+			if(_StepBounce(param2, param3))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool _StepBounce(float param2, float param3)
+	{
+		if(positionY > 0.0f)
+		{
+			velocity += trampoline.param1 * BounceStep;
+			bouncePhase = BouncePhase.Airborne;
+		}
+		else if(velocity <= 0.0f)
+		{
+			// In contact while falling or at rest, the term positionY times param2 is added to
+			// param1, so the push changes with depth.
+			velocity += ( trampoline.param1 + positionY * param2 ) * BounceStep;
+		}
+		else
+		{
+			// In contact while moving up, param3 applies.
+			velocity += param3 * BounceStep;
+			if(bouncePhase == BouncePhase.Airborne)
+			{
+				bouncePhase = BouncePhase.Rebound;
+			}
+		}
+		positionY += velocity * BounceStep;
+
+		return bouncePhase == BouncePhase.Rebound && positionY > 0.0f;
+	}
+
+	/// <summary>
+	/// Clears the squash and the offsets that the bounces put on the character and its shadow.
+	/// </summary>
+	void _SettleBounce()
+	{
+		trampoline.childObject.transform.localScale = Vector3.one;
+		SetPosition(basePositon);
+		shadow.localPosition = shadowLocalPosition;
 	}
 
 	Vector3 shadowBeginPositon;
